The mystery data debug menu lets each evaluation counter be nudged up or down one step at a time: collect, answer, detective-minus, break, sleep, max chain and current chain. There is no quick way to return a mystery to a clean evaluation state. Testing an evaluation from scratch means stepping every counter back to zero by hand, which can take hundreds of presses for the answer count alone. Please add a single action to the menu that clears all seven counters for the current mystery at once. It should store them exactly as the per-counter edits do, and leave start state, heart state, sub ID and the Pro2 flag untouched.

Today execute fetches the current mystery data every frame. It then handles seven counters the same way: copy the value out, pass it to varyInt with a step of 1 and a per-counter range, and on a change call the setter followed by the matching update call. CollectNum, AnswerNum and DetectiveMinus go through updateEvaluationData1 with widths 7, 8 and 5. BreakNum, SleepNum, MaxChainCollectNum and CurrentChainCollectNum go through updateEvaluationData2 with widths 5, 5, 7 and 7. The max chain count is the odd one out and is written through DBG_setMaxChainCollectNum. Nothing in the menu acts on all of these together, so the only way to zero them is one step at a time per row.

The cost is easy to see from the ranges. Say AnswerNum is 200 and CollectNum is 90. Getting both back to 0 today means working each row down in steps of 1, probably 290 separate changes. Each change also re-runs the update call. After the new action, one press on the new row sets AnswerNum to 0 with updateEvaluationData1(AnswerNum, 8), CollectNum to 0 with updateEvaluationData1(CollectNum, 7), and does the same for the other five counters.

I want a new row at the end of eItem, after CurrentChainCollectNum and before Num. That way the existing rows keep their indices, and Num, which Start already passes to onStart as the row count, grows by one on its own. The row works like the Pro2Collect row: it is triggered by isPressCenterButton and drawn with drawItemCenterOnly, because it is an action and has no value to vary. Using varyInt the way StartState does would work, but it would suggest a left/right value where there is none.

The clearing itself goes in a small private method that takes the SaveMysteryData. It repeats each counter's setter and update call with the same enum value and width that execute already uses, so the stored bits are written exactly as a manual edit would write them. This includes DBG_setMaxChainCollectNum for the max chain count, so that counter is not silently routed through a different path. Putting this in its own method keeps execute readable and keeps all seven pairs together. Then anyone checking the widths can compare them against the per-row blocks in one place.

Order inside execute matters a little. I put the reset check after the last counter block, still inside the mysteryData null check. If a counter is varied and the reset row is pressed in the same frame, the reset wins and everything ends at 0. That is the least surprising outcome for an action called reset. In practice only the row under the cursor should react anyway, but that belongs to the base class and I should still confirm it.

Scope is deliberately narrow. Start state, heart state, sub ID and Pro2Collect are flags or identifiers, not evaluation counters. Resetting them would change which scene or figure a mystery starts with, which is a different intent. The display-only rows SlotID, MysteryID and FileNo are also untouched. Because the new row is only drawn inside the mysteryData null check, it disappears along with the other editable rows when there is no current mystery. The execute side is guarded by the same check, so pressing it then does nothing.

The file header describes how each counter is edited and which rows call only their setters. It needs one more sentence saying that a final press row sets all seven counters to 0 through the same calls and leaves the other four fields alone. Otherwise it would no longer describe the menu fully. The eItem summary stays accurate as written. DebugMenuFactory only refers to the type, so nothing outside this class is affected.

A test should pin down a few things. After setting each counter to a nonzero value, for example CollectNum 90, AnswerNum 200, DetectiveMinus 10, BreakNum 27, SleepNum 5, MaxChainCollectNum 40 and CurrentChainCollectNum 12, one press of the reset row reads back 0 for all seven. A reload of the save data should also show 0, which proves the update calls ran. StartState, HeartState, SubID and Pro2Collect should read back unchanged. A second check should confirm that pressing the row with every counter already at 0 changes nothing.

@@ -4,7 +4,9 @@
  * draw fetch the current mystery data afresh every frame, so they follow whichever mystery is
  * current. Each counter is copied out and varied within its own range. On a change it is written
  * with its setter and then an update call that passes a bit enum value and a width. Heart state,
- * sub ID and the Pro2 toggle call only their setters.
+ * sub ID and the Pro2 toggle call only their setters. A final press row sets all seven counters
+ * back to 0 through the same setter and update calls, leaving start state, heart state, sub ID
+ * and the Pro2 toggle as they are.
  */
 using System.Collections;
 
@@ -31,6 +33,7 @@
 		SleepNum,
 		MaxChainCollectNum,
 		CurrentChainCollectNum,
+		ResetCounters,
 		Num,
 	}
 	private SaveDataMediator mediator;
@@ -138,10 +141,36 @@
 					mysteryData.setCurrentChainCollectNum(currentChainCollectNum);
 					mysteryData.updateEvaluationData2( SaveMysteryData.eEvaluationBit2.CurrentChainCollectNum, 7 );
 				}
+				// Resetting runs last, so it also overrides any counter varied this frame.
+				if( isPressCenterButton( (int)eItem.ResetCounters ) )
+				{
+					resetCounters( mysteryData );
+				}
 			}
 		}
 	}
 	
+	// 評価カウンタを全て0に戻す
+	private void	resetCounters( SaveMysteryData mysteryData )
+	{
+		// Evaluation block 1, with the same widths as the per-row edits in execute.
+		mysteryData.setCollectNum(0);
+		mysteryData.updateEvaluationData1( SaveMysteryData.eEvaluationBit1.CollectNum, 7 );
+		mysteryData.setAnswerNum(0);
+		mysteryData.updateEvaluationData1( SaveMysteryData.eEvaluationBit1.AnswerNum, 8 );
+		mysteryData.setDetectiveMinusNum(0);
+		mysteryData.updateEvaluationData1( SaveMysteryData.eEvaluationBit1.DetectiveMinus, 5 );
+		// Evaluation block 2; the max chain count keeps going through DBG_setMaxChainCollectNum.
+		mysteryData.setBreakNum(0);
+		mysteryData.updateEvaluationData2( SaveMysteryData.eEvaluationBit2.BreakNum, 5 );
+		mysteryData.setSleepNum(0);
+		mysteryData.updateEvaluationData2( SaveMysteryData.eEvaluationBit2.SleepNum, 5 );
+		mysteryData.DBG_setMaxChainCollectNum(0);
+		mysteryData.updateEvaluationData2( SaveMysteryData.eEvaluationBit2.MaxChainCollectNum, 7 );
+		mysteryData.setCurrentChainCollectNum(0);
+		mysteryData.updateEvaluationData2( SaveMysteryData.eEvaluationBit2.CurrentChainCollectNum, 7 );
+	}
+
 	// 表示する
 	public override void	draw()
 	{
@@ -167,6 +196,7 @@
 				drawItem( (int)eItem.SleepNum, "Sleep Num " + mysteryData.SleepNum );
 				drawItem( (int)eItem.MaxChainCollectNum, "MaxChainCollect Num " + mysteryData.MaxChainCollectNum );
 				drawItem( (int)eItem.CurrentChainCollectNum, "CurrentChainCollect Num " + mysteryData.CurrentChainCollectNum );
+				drawItemCenterOnly( (int)eItem.ResetCounters, "Reset Counters" );
 			}
 		}
 	}
